The console runner has no way to wait for something to happen on screen. A script that needs a dialogue line, a menu or a button to appear has to guess a frame count with "frames N". Too few frames and the next command misses its target; too many and the run slows down. A wait command is wanted: run frames until a given piece of text shows up in what "state" prints, with an upper bound on frames. It should also report whether the text appeared and after how many frames, so scripts can react to how long the game took.

Today Run splits the line on spaces and switches on the first word. The only way to advance the game is "frames N", which calls EngineHost.Frames with a fixed count, or the input commands, which go through EngineHost.Hold, Click and Press. A scripted session, like the ones the test driver feeds line by line into Commands.Run, has no way to advance only until the screen reaches a wanted state. It has to pick a number up front.

That is fragile in this program in particular. Text is revealed by a typewriter, objects such as the line advancer come and go, and dialogue nodes start and stop on their own schedule. Each of those depends on how many frames the game needs, not on anything the script knows.

The program already has a complete description of "what the screen would show": State. It prints a header with the time, the timeScale, the pause flag and whether the dialogue is running. Then it prints every active object with its name, position and the visible state of its components. Labels appear as text "..." cut to maxVisibleCharacters, animator flags as animator isWalking, scripts that are switched off as Name off, and so on.

So the natural condition to wait on is that State contains a given text. I could add separate waits for "object is active", "label shows X" or "dialogue finished". Each of those would duplicate logic that State and Describe already hold, and each would need its own syntax. One substring test against State covers all of them. "wait 300 Line Advancer" waits for the advancer object. "wait 300 not running" waits for the dialogue header to say so. "wait 600 isWalking" waits for the walk animation. Because labels are cut to what the typewriter has revealed, waiting for a full sentence only succeeds once the whole sentence is on screen. That is exactly what a script wants before it presses the advancer.

For syntax I follow the button command. The limit comes first, and every remaining word is joined with single spaces, so names and texts with spaces work: "wait N TEXT". Putting the limit second would make "wait Line Advancer 300" ambiguous, since a name could end in a number. The limit is mandatory, so a typo cannot spin forever.

Errors come out the way Run already reports them. A missing limit makes words[1] throw IndexOutOfRangeException. A non-numeric limit throws FormatException from int.Parse. The catch block handles both by printing the message and Help. A limit with no text after it would match every state trivially, because any string contains the empty string. That case throws an ArgumentException saying text is needed, and the same catch reports it.

The waiting itself lives in a small private helper next to Number. It checks State before running any frame, so text that is already on screen costs nothing and reports 0 frames. Otherwise it runs EngineHost.Frames(1) and checks again, until the text is found or the count reaches the limit. The comparison is frames >= limit, so a limit of 0 only checks, and a negative limit behaves like 0 instead of reaching EngineHost with a negative count.

The loop also stops as soon as EngineHost.QuitRequested is set. Without that, a game that quits mid-wait would keep being stepped for the rest of the limit. Run then falls through to its existing return of !EngineHost.QuitRequested, so the main loop ends just as it does after any other command that made the game quit.

The helper returns one line that Run writes to output. It says "'TEXT' seen after K frames" or "'TEXT' not seen after K frames", followed by the game time formatted with the invariant culture, like the State header. Not finding the text is deliberately not an exception. It is a normal outcome a script or test may want to check, and the loop should go on.

Calling State every frame is not cheap, because it walks every GameObject through Resources.FindObjectsOfTypeAll. This is a test and debugging driver, though, and the limit bounds the cost. A cheaper, narrower check would lose the point of matching exactly what state shows.

The match is a plain ordinal substring match. So "wait 100 Menu" would also be satisfied by an object named MenuButton, or by a label containing "Menu". The user can make the text more specific when that matters, for example text "Menu" with the quotes. I say this in a comment rather than adding word-boundary rules.

Here is an example. Say the line advancer becomes active on the 30th frame from now. Under the present lines, "wait 120 Line Advancer" hits the default case: it prints the Help line and runs no frames. Under the new lines it runs 30 frames and prints "'Line Advancer' seen after 30 frames" with the time. If the advancer never appears, it runs 120 frames and prints "'Line Advancer' not seen after 120 frames". For the line "wait abc x", int.Parse fails, and the FormatException message is printed with Help, as for "frames abc".

Outside the switch, the Help constant and the header comment gain the new command. Nothing else changes: the existing commands, their output and their error handling stay as they are, and the test driver's calls to Commands.Run keep working unchanged. A test should pin down four cases. Text already present reports 0 frames. A missing text runs exactly the limit and reports not seen. The empty-text case reports the argument error. A game that quits during the wait makes Run return false.

@@ -3,8 +3,8 @@
  * arguments, boots the scene through GameScene, then feeds each line typed on standard input to
  * Commands.Run. The loop ends at the end of input, at "quit", or once the game asks to quit, and
  * EngineHost is then shut down. Commands turns each line into frames, key presses, clicks, button
- * presses or slider moves. State prints the active hierarchy with the visible state of its
- * components.
+ * presses, slider moves or waits for some text to appear in the state. State prints the active
+ * hierarchy with the visible state of its components.
  */
 using System;
 using System.Globalization;
@@ -59,7 +59,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: frames N | key NAME | hold NAME N | click X Y | button NAME | slider NAME VALUE | state | quit";
+    public const string Help = "commands: frames N | wait N TEXT | key NAME | hold NAME N | click X Y | button NAME | slider NAME VALUE | state | quit";
 
     /// <summary>
     /// Runs one typed command; false once the game should end (quit, or the game called Application.Quit).
@@ -79,6 +79,19 @@
             {
                 case "frames":
                     EngineHost.Frames(int.Parse(words[1]));
+                    break;
+                case "wait":
+                    // The frame limit comes first and every remaining word is joined with single
+                    // spaces, as for button, so "wait 300 Line Advancer" waits for that two-word
+                    // name and "wait 600 not running" waits for the dialogue to end.
+                    int limit = int.Parse(words[1]);
+                    string expected = string.Join(" ", words.Skip(2));
+                    if (expected.Length == 0)
+                    {
+                        // Every state contains the empty text, so waiting for it would say nothing.
+                        throw new ArgumentException("wait needs the text to look for after the frame limit");
+                    }
+                    output.WriteLine(Wait(expected, limit));
                     break;
                 case "key":
                     // Key names are parsed ignoring case, so "key escape" holds KeyCode.Escape for
@@ -122,6 +135,30 @@
         }
         // A command that made the game call Application.Quit ends the loop here.
         return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until State contains the text, for at most limit frames, and says
+    /// how the wait ended.
+    /// </summary>
+    private static string Wait(string expected, int limit)
+    {
+        int frames = 0;
+        // The state is read before any frame runs, so text already on screen costs no frame. The
+        // match is a plain substring, so "Menu" is also found in "MenuButton"; quoting a label as
+        // State prints it, text "Menu", narrows it down.
+        while (!State().Contains(expected, StringComparison.Ordinal))
+        {
+            // A limit of zero or below only checks; a game that asks to quit stops the wait, and
+            // Run then ends the loop.
+            if (frames >= limit || EngineHost.QuitRequested)
+            {
+                return FormattableString.Invariant($"'{expected}' not seen after {frames} frames, time {Time.time:0.00}s");
+            }
+            EngineHost.Frames(1);
+            frames++;
+        }
+        return FormattableString.Invariant($"'{expected}' seen after {frames} frames, time {Time.time:0.00}s");
     }
 
     private static float Number(string text)
